RelationFilter spells out the same start-object handling again and again. All four constructors carry their own copy of the unwrapping loop, and two repeat the lookup of a relation by name. The start type and start context lookups also contain complaints about mixed start objects that can never be raised, because both stop at the first object they consider. This makes the real rules hard to see and easy to break in one place only. Each rule should be stated once, and the code should say plainly what it does. Results, exceptions and messages must stay as they are for every caller.

The four constructors all do one job: turn what the caller passes into an owned list of core objects, and in two cases find a relation by its name. Each does it with its own copy of the code. The two generic constructors hold the same indexed loop, and the two untyped ones hold the same foreach with the same unwrapping and the same late creation of the list. Anyone who changes how an instance-specific object is unwrapped has to find four places.

The repetition also hides a difference that matters. The generic constructors keep null entries as they are, while the untyped ones drop whatever HmiObjectConstants cannot resolve. Those are two policies, and today they are stated only in the constructor summaries and spread over four separate loops. I want two named routines, one for each policy, so that the difference is visible and deliberate.

The type and context lookups have another problem. In GetStartObjectType, typeInfo is null when the loop reaches its first non-null object, so the first branch always runs and always breaks. The comparison with a second object's type, and the exception about different types, cannot be reached. GetStartObjectContext has the same shape with contexts. A reader sees a check for mixed start objects that does not exist.

For those lookups there are two ways out: make the check work, or take away the pretence. Making it work means a filter with start objects of two types, which today gets the type of the first one, suddenly gets an exception or null. ParentFilter and TargetFilter both call GetStartObjectType with throwOnError set to true when they derive their relation, so they would begin to fail for such lists. That is a change of behaviour nobody asks for here, so I state the first-object rule honestly instead.

For the constructors I consider chaining them through this(...). It does not fit well. The untyped constructor with a name collects start objects only when the name is non-empty, and it has a failure between collecting and looking up, when nothing resolves. Pressing that into a constructor initializer needs a helper that knows about all of it. Plain private static helpers called from the constructor bodies keep the order of steps readable.

So I settle on four helpers. UnwrapInstanceObject takes one core object and returns the wrapped one if it is instance-specific, or the object itself. CopyStartObjects serves the generic constructors, ResolveStartObjects serves the untyped ones, and FindRelation does the lookup by name and throws for an unknown one. All are private and static, so the surface subclasses see does not grow, and none of them can depend on a half-built instance.

Null versus empty needs care. The present generic code creates the list only when there is at least one entry, and the untyped code only when the first object resolves. Both therefore leave m_StartObjects null rather than empty. CopyStartObjects returns null for a null or empty argument, and ResolveStartObjects creates its list on the first resolved object and returns null otherwise, so the field ends up in the same state as before.

Take a generic list with three entries: an instance-specific object wrapping A, then null, then B. The present loop adds A, null and B, because the null entry fails the type test and is added unchanged. With the new code UnwrapInstanceObject returns A for the first, null for the second, since the as conversion of null gives null and the argument is handed back, and B for the third. The copy is again A, null, B. If the same three come through the untyped constructor and resolve to themselves, both versions drop the null and keep A and B.

The relation lookup has a subtle point. The generic constructor asks the context of startObjects[0], the caller's own entry before unwrapping, while the untyped one asks the first resolved and unwrapped object in m_StartObjects. It is probably the same context in practice, but I cannot prove that from this code. FindRelation therefore takes the object to ask as a parameter, and each constructor goes on passing the one it uses today.

The exceptions keep their order too. In the untyped constructor with a name, an empty or null list still gives ArgumentNullException first, then a list where nothing resolves gives ArgumentException naming startObjects, and only then can an unknown relation name be reported. An ArrayList holding just HmiObjectHandle.Empty with the name "Items" must fail with exactly ArgumentException, and an existing test asserts that. ResolveStartObjects yields null for it, the following check throws, and FindRelation is never reached.

For the type lookup, take a preprocessed list of null, A of type T1 and B of type T2, with throwOnError true. Today the loop skips null, stores T1 and breaks, so T1 comes back and B is never looked at. In the new form the loop skips null, assigns the type of A and breaks, again giving T1. If GetObjectType itself returns null for A, both forms stop there with null and fall through to the existing check after the loop, so that case is unchanged as well.

The context lookup differs in one respect that I must not smooth over: it does not skip null entries. For a list of null and A, the present loop dereferences the null entry and fails with a NullReferenceException. Reading startObjects[0].Context behind a count check does the same. Skipping null there might be kinder, but it is another result, so I leave it and say so in the method's comment. For an empty list the foreach runs zero times today, and the count check gives the same null context.

The comments have to follow. The summary of GetStartObjectType explains itself by the loop stopping, and I reword it to say that later objects are not compared, which is the fact a subclass author needs. The summary of GetStartObjectContext gains the same remark. The helpers carry short summaries, and the ones for the two collecting routines say outright what happens to null entries, since that is the distinction the old duplication buried.

Tests should pin down the behaviour rather than the helpers. Useful cases are a generic list with a wrapper and a null entry, an untyped list in which only some entries resolve, null and empty lists leaving StartObjects null, and an unknown relation name giving ArgumentException through both named constructors. A small subclass exposing the two protected lookups can show that mixed types and mixed contexts yield those of the first object without throwing, even with throwOnError set. All of these should pass against the present code as well, which is the point of the exercise.

@@ -53,22 +53,7 @@
       /// </summary>
       public RelationFilter(IList<ICoreObject> startObjects, IRelationInfo relationInfo)
       {
-         if ((null != startObjects) && (0 < startObjects.Count))
-         {
-            this.m_StartObjects = new List<ICoreObject>(startObjects.Count);
-
-            for(int index = 0; index < startObjects.Count; index++)
-            {
-               if (startObjects[index] is IInstanceSpecificCoreObject)
-               {
-                  this.m_StartObjects.Add((startObjects[index] as IInstanceSpecificCoreObject).CoreObject);
-               }
-               else
-               {
-                  this.m_StartObjects.Add(startObjects[index]);
-               }
-            }
-         }
+         this.m_StartObjects = CopyStartObjects(startObjects);
          this.m_RelationInfo = relationInfo;
       }
 
@@ -79,33 +64,15 @@
       /// </summary>
       public RelationFilter(IList<ICoreObject> startObjects, string relationName)
       {
-         if ((null != startObjects) && (0 < startObjects.Count))
-         {
-            this.m_StartObjects = new List<ICoreObject>(startObjects.Count);
-
-            for(int index = 0; index < startObjects.Count; index++)
-            {
-               if (startObjects[index] is IInstanceSpecificCoreObject)
-               {
-                  this.m_StartObjects.Add((startObjects[index] as IInstanceSpecificCoreObject).CoreObject);
-               }
-               else
-               {
-                  this.m_StartObjects.Add(startObjects[index]);
-               }
-            }
-         }
+         this.m_StartObjects = CopyStartObjects(startObjects);
          if (!String.IsNullOrEmpty(relationName))
          {
             if ((startObjects == null) || (startObjects.Count == 0))
             {
                throw new ArgumentNullException("startObjects");
             }
-            this.m_RelationInfo = startObjects[0].Context.Meta.GetRelation(relationName);
-            if (m_RelationInfo == null)
-            {
-               throw new ArgumentException("Invalid relation name '" + relationName + "'.");
-            }
+            // The caller's own first entry is asked, not the unwrapped copy.
+            this.m_RelationInfo = FindRelation(startObjects[0], relationName);
          }
       }
 
@@ -116,25 +83,7 @@
       public RelationFilter(IList startObjects, IRelationInfo relationInfo)
       {
          this.m_RelationInfo = relationInfo;
-         if(startObjects != null)
-         {
-            foreach(object startObject in startObjects)
-            {
-               ICoreObject coreObject = HmiObjectConstants.GetCoreObjectFromObject(startObject, true);
-               if(coreObject is IInstanceSpecificCoreObject)
-               {
-                  coreObject = (coreObject as IInstanceSpecificCoreObject).CoreObject;
-               }
-               if(coreObject != null)
-               {
-                  if(this.m_StartObjects == null)
-                  {
-                     this.m_StartObjects = new List<ICoreObject>();
-                  }
-                  this.m_StartObjects.Add(coreObject);
-               }
-            }
-         }
+         this.m_StartObjects = ResolveStartObjects(startObjects);
       }
 
       /// <summary>
@@ -150,34 +99,12 @@
             {
                throw new ArgumentNullException("startObjects");
             }
-            else
-            {
-               foreach(object startObject in startObjects)
-               {
-                  ICoreObject coreObject = HmiObjectConstants.GetCoreObjectFromObject(startObject, true);
-                  if(coreObject is IInstanceSpecificCoreObject)
-                  {
-                     coreObject = (coreObject as IInstanceSpecificCoreObject).CoreObject;
-                  }
-                  if(coreObject != null)
-                  {
-                     if(this.m_StartObjects == null)
-                     {
-                        this.m_StartObjects = new List<ICoreObject>();
-                     }
-                     this.m_StartObjects.Add(coreObject);
-                  }
-               }
-               if(this.m_StartObjects == null)
-               {
-                  throw new ArgumentException("No start object resolves to a core object.", "startObjects");
-               }
-               this.m_RelationInfo = this.m_StartObjects[0].Context.Meta.GetRelation(relationName);
-               if(this.m_RelationInfo == null)
-               {
-                  throw new ArgumentException("Invalid relation name '" + relationName + "'.");
-               }
-            }
+            this.m_StartObjects = ResolveStartObjects(startObjects);
+            if(this.m_StartObjects == null)
+            {
+               throw new ArgumentException("No start object resolves to a core object.", "startObjects");
+            }
+            this.m_RelationInfo = FindRelation(this.m_StartObjects[0], relationName);
          }
       }
 
@@ -312,6 +239,78 @@
       #region Private/Protected Methods and Properties
 
       /// <summary>
+      /// Returns the wrapped core object of an instance-specific object, and any other object,
+      /// including null, as it is.
+      /// </summary>
+      private static ICoreObject UnwrapInstanceObject(ICoreObject coreObject)
+      {
+         IInstanceSpecificCoreObject instanceObject = coreObject as IInstanceSpecificCoreObject;
+         if (instanceObject != null)
+         {
+            return instanceObject.CoreObject;
+         }
+         return coreObject;
+      }
+
+      /// <summary>
+      /// Copies and unwraps a list of core objects. Null entries are kept; a null or empty list
+      /// yields null.
+      /// </summary>
+      private static IList<ICoreObject> CopyStartObjects(IList<ICoreObject> startObjects)
+      {
+         if ((startObjects == null) || (startObjects.Count == 0))
+         {
+            return null;
+         }
+
+         IList<ICoreObject> copy = new List<ICoreObject>(startObjects.Count);
+         for (int index = 0; index < startObjects.Count; index++)
+         {
+            copy.Add(UnwrapInstanceObject(startObjects[index]));
+         }
+         return copy;
+      }
+
+      /// <summary>
+      /// Resolves arbitrary objects to unwrapped core objects. Entries that resolve to null are
+      /// dropped; the result is null when nothing is left.
+      /// </summary>
+      private static IList<ICoreObject> ResolveStartObjects(IList startObjects)
+      {
+         IList<ICoreObject> resolved = null;
+         if (startObjects != null)
+         {
+            foreach (object startObject in startObjects)
+            {
+               ICoreObject coreObject = UnwrapInstanceObject(HmiObjectConstants.GetCoreObjectFromObject(startObject, true));
+               if (coreObject != null)
+               {
+                  if (resolved == null)
+                  {
+                     resolved = new List<ICoreObject>();
+                  }
+                  resolved.Add(coreObject);
+               }
+            }
+         }
+         return resolved;
+      }
+
+      /// <summary>
+      /// Looks a relation up by name in the metadata of the given object's context and throws
+      /// ArgumentException when the name is unknown there.
+      /// </summary>
+      private static IRelationInfo FindRelation(ICoreObject startObject, string relationName)
+      {
+         IRelationInfo relationInfo = startObject.Context.Meta.GetRelation(relationName);
+         if (relationInfo == null)
+         {
+            throw new ArgumentException("Invalid relation name '" + relationName + "'.");
+         }
+         return relationInfo;
+      }
+
+      /// <summary>
       /// Every Do hook follows one rule: return true to have the out value used, or false to fall
       /// back to the default of the calling public method.
       /// </summary>
@@ -348,8 +347,8 @@
       }
 
       /// <summary>
-      /// Returns the type of the first non-null start object after preprocessing, because the loop
-      /// stops there. A null manager always throws; without a usable start object the method throws
+      /// Returns the type of the first non-null start object after preprocessing; later objects are
+      /// not compared. A null manager always throws; without a usable start object the method throws
       /// only when throwOnError is set and otherwise returns null.
       /// </summary>
       protected IObjectTypeInfo GetStartObjectType(IHmiObjects manager, bool throwOnError)
@@ -366,21 +365,8 @@
             {
                if (coreObject != null)
                {
-                  IObjectTypeInfo coreTypeInfo = coreObject.GetObjectType();
-                  if (typeInfo == null)
-                  {
-                     typeInfo = coreTypeInfo;
-                     break;
-                  }
-                  else if (typeInfo != coreTypeInfo)
-                  {
-                     if (throwOnError)
-                     {
-                        throw new InvalidOperationException("Cannot handle multiple start objects with different types.");
-                     }
-                     typeInfo = null;
-                     break;
-                  }
+                  typeInfo = coreObject.GetObjectType();
+                  break;
                }
             }
          }
@@ -395,32 +381,16 @@
 
       /// <summary>
       /// Returns the context of the first entry in StartObjects, bypassing the preprocessing hook.
+      /// Later entries are not compared, and a null first entry is not skipped.
       /// With throwOnError it throws when there is no start object; otherwise it returns null.
       /// </summary>
       protected ICoreContext GetStartObjectContext(bool throwOnError)
       {
          ICoreContext context = null;
          IList<ICoreObject> startObjects = this.StartObjects;
-         if (startObjects != null)
-         {
-            foreach (ICoreObject coreObject in startObjects)
-            {
-               ICoreContext coreContext = coreObject.Context;
-               if (context == null)
-               {
-                  context = coreContext;
-                  break;
-               }
-               else if (context != coreContext)
-               {
-                  if (throwOnError)
-                  {
-                     throw new InvalidOperationException("Cannot handle multiple start objects with different contexts.");
-                  }
-                  context = null;
-                  break;
-               }
-            }
+         if ((startObjects != null) && (0 < startObjects.Count))
+         {
+            context = startObjects[0].Context;
          }
 
          if ((context == null) && throwOnError)
